The solvent manifold accessory leaves no record of what it does. When a run stalls or draws reagent from the wrong port, nothing shows which ports were asked for, what volumes were requested, whether the connection or release came back and with what completion code, or when the shared instance was created or thrown away. Please have it write diagnostic messages for these events, with ports numbered as operators see them, from one. It should also warn when something assigned to the shared instance is ignored. Results, ordering and exceptions must stay as they are.

Everything this class does for a running task is a hand-off. ConnectToPort and DisConnectFromPort return whatever PortsCommands gives them, and the two reagent port moves return whatever GotoReagentTube gives them. Nothing is written on the way in or on the way out. If a run stops halfway, I cannot tell from this layer whether a port was being connected, whether the move had begun, or which positions were involved.

The shared instance has a quieter version of the same problem. The getter creates it silently, and the setter disposes and clears it without ever reading value. Someone who writes a real object to Instance probably expects it to be used, yet it is dropped and the existing instance is gone as well. That behaviour has to stay, because callers may rely on assignment as a reset, but it deserves a warning when value is not null. An assignment of null is the ordinary way to reset and should not warn.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where messages go by attaching listeners. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be a poor trade. I write the type name in full, as the setter already does for its MethodImpl attribute, so there is no chance of a clash with a type called Trace in one of the imported namespaces.

Each hand-off gets a message before the call and another after it. The alternative is a try block that logs the exception and rethrows, but that risks reporting the same failure twice if a higher layer already records it, and it adds control flow to methods that have none. With a pair of messages, a start without a matching return says that the call either threw or has not come back. That second case matters with hardware, and a catch block would never reveal it.

Take ConnectToPort with a group whose StartPos is 0 and EndPos is 3. Today the call goes to PortsCommands and the trace stays empty. With the new lines it first writes "SolventManifold: connecting to port 1-4", then makes the same call, then writes "SolventManifold: connect to port 1-4 returned" followed by the completion code. The caller receives that same code. If StartPos and EndPos are both 2, the port text is simply "3".

The one-based numbering is deliberate. The stored positions start from zero, and a log that says port 2 while the operator is looking at port 3 would mislead at exactly the wrong moment. A small helper, PositionText, does the conversion for both the source and the destination. The messages call the first a port and the second a position, since the destination is probably a rack and not this manifold.

A missing group needs care. Today these methods pass reagentGroup along without looking at it, so whatever happens with null is decided further down. If the message read StartPos directly, a null group would fail here instead, with a different origin. PositionText therefore gives "(none)" for null and the call proceeds exactly as it does now. The same applies to a null volume array, which VolumeText also reports as "(none)".

The two moves differ only in how the volume is given, so they share their messages. VolumeText takes a params float array, which means the array form passes its array and the single form passes its one number, with no second overload. Volumes of 2.5 and 4 appear as "2.5, 4", and a single 2.5 appears as "2.5". I format with the invariant culture, because on a machine with a decimal comma the list would otherwise be ambiguous. The text is built before GotoReagentTube runs, so it shows what was requested even if something later alters the array.

In both moves there is already a local, _vol, which is created and then never used. It now holds the result across the closing message and is what gets returned. I leave its initial construction in place, as removing it has nothing to do with diagnostics. I do not print the VolData itself, nor the prime volumes, because I would have to check what those types offer before claiming a useful text for them. The completion code is printed through its normal string form; if it is an enum, as its name suggests, that gives a readable name.

For the shared instance, creation is reported after the constructor has finished, so the message never announces an object that failed to build. On the way out there is one message before Dispose and one after the field is set to null. If Dispose throws, the field keeps its value as it does today, and the missing second message makes that visible. The warning about an ignored value comes first and does not depend on whether an instance exists, since the value is discarded in either case.

The cost is small: a few strings per port operation, next to physical movement that surely takes far longer. The one new risk is a trace listener that throws, which would surface through these methods. I accept that, as it is a fault in the host's listener, and swallowing it here would hide a broken log. No signature changes, and the helpers are private, so callers have nothing to adapt.

A test can attach a listener to Trace and look only at messages containing the SolventManifold prefix, because the trace is shared by the whole process. It should pin the port text for 0 to 3, for 2 to 2 and for a null group, and the volume text under a culture with a decimal comma. It should also check that assigning null to Instance gives no warning while assigning an object does, and that the completion code returned to the caller is the one that PortsCommands produced.

@@ -34,6 +34,7 @@
                 {
                     // create a new instance
                     m_instance = new SolventManifoldTaskOne();
+                    System.Diagnostics.Trace.TraceInformation("SolventManifold: shared instance created");
                 }
                 // return the single instance
                 return m_instance;
@@ -43,13 +44,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // a caller passing a real object probably expects it to be kept, so say that it is not
+                if (value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SolventManifold: the object assigned to Instance is ignored");
+                }
                 // if a single instance exists
                 if (m_instance != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation("SolventManifold: disposing shared instance");
                     // call the dispose method
                     m_instance.Dispose();
                     // and then set the instance to null
                     m_instance = null;
+                    System.Diagnostics.Trace.TraceInformation("SolventManifold: shared instance cleared");
                 }
             }
         }
@@ -107,9 +115,12 @@
             VolData _vol = new VolData();
 
 
+            TraceMoveStart(taskType, targetAliquots, reagentGroup, dispenseToGroup, VolumeText(reagentVolume), needleInsert, cycle, startIndex, SingleSource);
             // The volume array passes through unchanged, and the trailing true is the only
             // argument this class adds.
-            return Commands.TubeCommands.Instance.GotoReagentTube(taskType, targetAliquots, reagentGroup, dispenseToGroup, reagentVolume, needleInsert, pv, cycle, startIndex, SingleSource, true);
+            _vol = Commands.TubeCommands.Instance.GotoReagentTube(taskType, targetAliquots, reagentGroup, dispenseToGroup, reagentVolume, needleInsert, pv, cycle, startIndex, SingleSource, true);
+            TraceMoveEnd(taskType, reagentGroup, cycle);
+            return _vol;
 
 
         }
@@ -119,8 +130,11 @@
 
 
             VolData _vol = new VolData();
+            TraceMoveStart(taskType, targetAliquots, reagentGroup, dispenseToGroup, VolumeText(reagentVolume), needleInsert, cycle, startIndex, SingleSource);
             // Single-volume form of the same call, with the same trailing true.
-            return Commands.TubeCommands.Instance.GotoReagentTube(taskType, targetAliquots, reagentGroup, dispenseToGroup, reagentVolume, needleInsert, pv, cycle, startIndex, SingleSource, true);
+            _vol = Commands.TubeCommands.Instance.GotoReagentTube(taskType, targetAliquots, reagentGroup, dispenseToGroup, reagentVolume, needleInsert, pv, cycle, startIndex, SingleSource, true);
+            TraceMoveEnd(taskType, reagentGroup, cycle);
+            return _vol;
 
 
         }
@@ -138,7 +152,10 @@
         public CompletionCode ConnectToPort(wfDeckGroup reagentGroup)
         {
             // Connection is handled entirely by PortsCommands for the given reagent group.
-            return Commands.PortsCommands.Instance.ConnectToPort(reagentGroup);
+            System.Diagnostics.Trace.TraceInformation("SolventManifold: connecting to port {0}", PositionText(reagentGroup));
+            CompletionCode _code = Commands.PortsCommands.Instance.ConnectToPort(reagentGroup);
+            System.Diagnostics.Trace.TraceInformation("SolventManifold: connect to port {0} returned {1}", PositionText(reagentGroup), _code);
+            return _code;
         }
         /// <summary>
         /// called when a process has finished using it
@@ -146,7 +163,53 @@
         public CompletionCode DisConnectFromPort(wfDeckGroup reagentGroup)
         {
             // Release is likewise handed to PortsCommands for the same group.
-            return Commands.PortsCommands.Instance.DisconnectFromPort(reagentGroup);
-        }
+            System.Diagnostics.Trace.TraceInformation("SolventManifold: disconnecting from port {0}", PositionText(reagentGroup));
+            CompletionCode _code = Commands.PortsCommands.Instance.DisconnectFromPort(reagentGroup);
+            System.Diagnostics.Trace.TraceInformation("SolventManifold: disconnect from port {0} returned {1}", PositionText(reagentGroup), _code);
+            return _code;
+        }
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Written before a reagent move. A start without a matching return means that the
+        /// move threw or has not come back.
+        /// </summary>
+        private static void TraceMoveStart(EnumTaskType taskType, int targetAliquots, wfDeckGroup reagentGroup, wfDeckGroup dispenseToGroup, string volumes, float needleInsert, int cycle, int startIndex, bool SingleSource)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SolventManifold: {0} move starting, cycle {1}, from port {2} to position {3}, volume {4}, aliquots {5}, needle insert {6}, start index {7}, single source {8}",
+                taskType, cycle, PositionText(reagentGroup), PositionText(dispenseToGroup), volumes,
+                targetAliquots, needleInsert, startIndex, SingleSource);
+        }
+
+        /// <summary>written once a reagent move has returned</summary>
+        private static void TraceMoveEnd(EnumTaskType taskType, wfDeckGroup reagentGroup, int cycle)
+        {
+            System.Diagnostics.Trace.TraceInformation("SolventManifold: {0} move returned, cycle {1}, from port {2}", taskType, cycle, PositionText(reagentGroup));
+        }
+
+        /// <summary>positions of a group as the operator sees them, counted from one</summary>
+        private static string PositionText(wfDeckGroup group)
+        {
+            // A missing group must not fail here, only be reported.
+            if (group == null) return "(none)";
+
+            if (group.StartPos == group.EndPos)
+            {
+                return string.Format("{0}", group.StartPos + 1);
+            }
+            return string.Format("{0}-{1}", group.StartPos + 1, group.EndPos + 1);
+        }
+
+        /// <summary>one or more volumes as text, with a decimal point on every machine</summary>
+        private static string VolumeText(params float[] volumes)
+        {
+            if (volumes == null) return "(none)";
+
+            string[] _parts = Array.ConvertAll(volumes, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return string.Join(", ", _parts);
+        }
+        #endregion
     }
 }
